When completing a source in the FROM clause, each project entity is offered by its plain name, even if the query already uses it. Someone about to join an entity a second time gets no hint on that row that it is taken, or under which name, so a clashing alias is easily typed.

An entity the query already reaches as a table should say so in its display text, for example "Sales.Customer (in query as c)", with several names separated by commas. The inserted text, the icon, the order and the rows for unused entities should stay as they are.

The FROM-clause list is built in two steps that know nothing of each other. GetItems first asks AddScopeItems for the sources already in scope, without columns, and then AddEntityItems walks every module of the project and adds one row per entity. The second step never looks at the scope: the row's display text is toAppend, which is just the entity identifier's text, whatever the query already contains.

That matters most for a self-join. Once an entity is in the query, a second use of it needs a name of its own, and the entity row is the one being picked at that moment. The source rows at the top of the list probably tell the same story in their own form, but in a project with many entities they sit far from the row being chosen, and they drop out of sight once the list is narrowed by typing an entity name. The hint belongs on the entity row itself.

FromClauseState already holds the scope, so all the facts are at hand. I go through GetReachableDefinitions once, keep only the values that are a Table, and group the definition names under the printed MetaObjectId. AddEntityItems then looks up each entity's text in that dictionary. Building the map once before the module loop is better than searching the scope for each entity, since the scope is small and the project may not be.

I considered leaving used entities out, and also inserting a ready-made alias. The first would be wrong, because joining an entity twice is legitimate. The second would change what lands in the query text and would force a naming scheme on people who did not ask for one. Only the display text changes: toInsert is still the ValidName form and the icon still comes from the image registry. The other states that call AddScopeItems for expressions are not affected, because the new lookup lives in FromClauseState alone.

Take a query where Sales.Customer is in scope as c. Today the entity row shows "Sales.Customer"; with the lookup it shows "Sales.Customer (in query as c)". If the scope holds the same entity as both c and d, in that order, the row reads "Sales.Customer (in query as c, d)". An entity such as Sales.Order that no table in scope refers to finds no entry and still shows "Sales.Order". In all three cases the inserted text is exactly what it is now.

A few edges need thought. A table without an alias is listed under whatever definition name the scope gives it, which may be the entity name itself; that reads a little redundantly, but it is still true and tells the user that this name is taken. Definitions may also be reachable from an enclosing query, and I count those too, since their names are reachable from the point being completed. Should the same name turn up twice for one entity, it is listed once. A source that is not a Table has no entity to attach to and is passed over.

The match depends on MetaObjectId printing in the same form as the entity identifier. That is probably so, but it still has to be checked against a real project. If the two forms differ for some table, the lookup simply misses and the row keeps its plain text, so the failure is mild. I format the id through string interpolation, so a missing id becomes an empty key that should match no entity.

A test should pin down the display text for an entity used once, used under two names and not used at all, and should assert that the inserted text and the row order are the same in each case. One more case with a table that has no alias would fix the wording there. The comments on GetItems and at the top of the file should mention the new hint, since both describe what this state puts in its list.

@@ -5,6 +5,8 @@
  * type names, date parts, nothing at all, FROM-clause sources plus project entities, or members
  * along a path identifier. PathIdentifierState hands off to the AutoCompletionPosition that
  * resolving the path produces, so PostProcess has to run before Position is read.
+ * FromClauseState also tells, in the display text of an entity, under which names the query
+ * already uses that entity.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -175,15 +177,47 @@
 			List<AutoCompleteViewModel> items = new List<AutoCompleteViewModel>();
 
 			// Sources from the scope come first, without columns, followed by the project's
-			// entities.
+			// entities. An entity that the scope already uses as a table carries the names of
+			// those tables in its display text.
 			AddScopeItems(items, scope, false);
 			AddEntityItems(items);
 
 			return items;
 		}
 
+		/// <summary>
+		/// Maps the name of each entity that is reachable as a table to the definition names of
+		/// those tables, in the order in which the scope reports them.
+		/// </summary>
+		private Dictionary<string, List<string>> GetTableNamesByEntity()
+		{
+			Dictionary<string, List<string>> namesByEntity = new Dictionary<string, List<string>>();
+
+			foreach (KeyValuePair<string, object> keyValuePair in scope.GetReachableDefinitions())
+			{
+				// Other sources have no entity of their own
+				if (keyValuePair.Value is Table table)
+				{
+					string entityName = $"{table.MetaObjectId}";
+					if (!namesByEntity.TryGetValue(entityName, out List<string> names))
+					{
+						names = new List<string>();
+						namesByEntity.Add(entityName, names);
+					}
+					if (!names.Contains(keyValuePair.Key))
+					{
+						names.Add(keyValuePair.Key);
+					}
+				}
+			}
+
+			return namesByEntity;
+		}
+
 		private void AddEntityItems(List<AutoCompleteViewModel> items)
 		{
+			Dictionary<string, List<string>> namesByEntity = GetTableNamesByEntity();
+
 			// ModuleCategory.All takes in every module of the project, and each entity's icon
 			// comes from the image registry.
 			foreach (var module in Context.GetProject().GetModules(ModuleCategory.All))
@@ -192,7 +226,14 @@
 				{
 					string toAppend = entity.Identifier.ToString();
 					string toInsert = PathIdentifier.ValidName(toAppend);
-					items.Add(new AutoCompleteViewModel(toInsert, toAppend, Utility.ImageRegistry.GetEto(entity)));
+					// Only the display text changes for an entity in use, e.g. "Sales.Customer
+					// (in query as c)"; the inserted text stays the plain entity name.
+					string text = toAppend;
+					if (namesByEntity.TryGetValue(toAppend, out List<string> names))
+					{
+						text += " (in query as " + string.Join(", ", names) + ")";
+					}
+					items.Add(new AutoCompleteViewModel(toInsert, text, Utility.ImageRegistry.GetEto(entity)));
 				}
 			}
 		}
